After a caller removes or clears some label entries in the About dialog's Resources and calls UpdateResources again, the rows for the missing keys lose their captions. Each missing label should fall back to its English default, so a partly customised table still labels every row.

UpdateResources writes English defaults into _resources only when the table is completely empty (Count < 1). It then reads all six keys with `as string` and assigns the results to the first sub-item of rows 0 to 5. The constructor's own call fills the table, so the first call works. Suppose a caller later clears the table and puts back only the keys it wants to translate, or removes a single key. The table is then not empty, no defaults are filled in, and SortedList's indexer returns null for every key that is absent. Those rows get a null label and lose their caption. The header comment describes this all-or-nothing rule as intended, but the result is a dialog with blank rows. Nothing about a partial table makes that useful.

The fix is to supply defaults key by key rather than for the whole table. I keep the six key/default pairs in one two-dimensional string array and loop over it. A pair is written only when `_resources[key]` is null, which covers both a missing key and one explicitly set to null. I test for null rather than ContainsKey so that a key present with a null value also gets its default and does not blank the row. I do not replace non-null values, including empty strings, so a caller can still hide a label on purpose by setting it to "".

An empty table still ends up with all six defaults, exactly as today, and entries a caller has set to non-null values are never overwritten. The relabelling block and the width refit stay as they are. The file header comment states the old "only while the table is empty" rule, so it has to be reworded. A test should clear Resources, set only "Version", call UpdateResources, and check that rows 0, 1, 3, 4 and 5 carry their defaults while row 2 keeps the custom text.

For example, take Resources.Clear(), then Resources["Version"] = "Fassung:", then UpdateResources(). Today row 0's label becomes null and row 2 reads "Fassung:". With the change, row 0 reads "Assembly:" and row 2 still reads "Fassung:". Take Resources.Remove("Location") followed by UpdateResources(). Today row 1 loses its caption. With the change it reads "Location:" again.

@@ -2,9 +2,10 @@
  * Builds a fixed-size About window describing the assembly that defines the given service view's
  * type. A two-column list view shows that assembly's file name, location, version, build date and
  * runtime version, plus one row per referenced assembly. The left-column labels come from a keyed
- * string table that UpdateResources fills with English defaults only while the table is empty.
- * Callers can therefore replace entries through Resources and call UpdateResources again to
- * relabel the rows. Closing the window or pressing OK only hides it, so one instance can be shown
+ * string table in which UpdateResources supplies an English default for every key that is missing
+ * or null. Callers can therefore replace any subset of entries through Resources and call
+ * UpdateResources again to relabel the rows; rows whose keys were left out keep a default label.
+ * Closing the window or pressing OK only hides it, so one instance can be shown
  * repeatedly, and column widths are refitted each time it becomes visible.
  */
 using System;
@@ -231,15 +232,20 @@
 		/// </summary>
 		public void UpdateResources()
 		{
-			// initialize resources, if required
+			// initialize resources, if required: every label key that is missing (or holds
+			// null) gets its English default, so a partly filled table still labels all rows
 			//
-			if (_resources.Count < 1) {
-				_resources["Assembly"] = "Assembly:";
-				_resources["Location"] = "Location:";
-				_resources["Version"] = "Version:";
-				_resources["BuildDate"] = "Build Date:";
-				_resources["Runtime"] = "Runtime Version:";
-				_resources["Dependencies"] = "Dependencies:";
+			string[,] defaults = new string[6, 2] {
+				{ "Assembly", "Assembly:" },
+				{ "Location", "Location:" },
+				{ "Version", "Version:" },
+				{ "BuildDate", "Build Date:" },
+				{ "Runtime", "Runtime Version:" },
+				{ "Dependencies", "Dependencies:" },
+			};
+			for (int i = 0; i < defaults.GetLength(0); i++) {
+				if (_resources[defaults[i, 0]] == null)
+					_resources[defaults[i, 0]] = defaults[i, 1];
 			}
 
 			// set dialog content
